Signing a dealer in can stall the app for a long time on a slow or dropped connection. The sign-in call has no time limit of its own, and nothing lets a caller give it one. The connection check is fixed at three seconds, which can be too short on a poor link and too long for a quick startup probe. Callers should be able to pass an optional time limit to both the sign-in and the connectivity check. When they pass none, both must behave exactly as they do today.

Today `DoDealerSignIn` posts the serialized request through the shared static `webClient`. It clears and sets the headers, sets UTF-8 encoding and calls `UploadString`. Nothing there sets a timeout, so the post waits as long as the framework's default request timeout allows. A caller on a UI path has no way to shorten that. `HaveInternetConnection` already shows how this code limits waiting: it creates a `CustomWebClient`, sets its `Timeout` to `new TimeSpan(0,0,3)` and opens a stream. That three seconds is hard-coded. The gap is the same in both methods: the caller cannot choose how long to wait.

The least disruptive shape is an optional `TimeSpan? timeout = null` parameter on both public methods. Existing calls such as the `SignInHelper.HaveInternetConnection()` in the app's property getter still compile and get the same result. With no timeout given, `HaveInternetConnection` falls back to a three-second constant. That keeps its current behaviour while naming the value once instead of leaving it buried in the call.

For the sign-in, I do not want to set a timeout on the shared `webClient`. It is a plain `WebClient` with no such property, and changing its type could quietly change the default path. Instead, when a timeout is given, I create a fresh `CustomWebClient` inside a `using` block, set its `Timeout` the same way the connection check does, and post through it. When no timeout is given, the shared `webClient` is used exactly as now. The default path therefore keeps its current client, headers, encoding and waiting behaviour.

To avoid writing the header, encoding and `UploadString` lines twice, I move them into a private helper that takes a `WebClient` and the JSON string and returns the raw reply. Passing a `CustomWebClient` to it relies on that class deriving from `WebClient`. That is very probably so, since it is disposed with `using` and offers `OpenRead` in the same way, but it still has to be checked when compiling. The helper sets the same three things in the same order as the current lines: clearing headers, adding `Content-Type: application/json`, and UTF-8 encoding.

The result mapping after the post does not change. A null reply still leaves `resultResponse` null. A reply with `success` false still becomes a new `PersonSignResponse` carrying `message`. A successful reply still returns `value` with `success` set true. A timeout on the new client probably surfaces as a `WebException` thrown from `UploadString`. It is inside the existing try, so it goes to `App.ExceptErrorDebug` and the method returns null. Callers already treat that as a failed sign-in, so no new failure shape appears.

Some edge cases need care. A zero or negative timeout is probably rejected when the underlying request is built, and that also happens inside the try blocks, so it yields null from sign-in and false from the connection check rather than escaping. I do not special-case it. Using a fresh client per timed call also means the timed path never touches the shared client's headers, which is a small bonus.

For example, `HaveInternetConnection()` today opens the stream with a three-second limit, and it still does. `HaveInternetConnection(TimeSpan.FromSeconds(10))` now waits up to ten seconds before returning false. `DoDealerSignIn(request)` still posts through the shared `webClient` with no extra limit. `DoDealerSignIn(request, TimeSpan.FromSeconds(15))` posts through a new `CustomWebClient` limited to fifteen seconds. If the server does not answer in that time, the call returns null instead of blocking for the framework default.

The doc comments must follow the new behaviour. The sign-in summary gains a sentence on the optional limit. The connection-check summary no longer says a flat "three seconds" but describes the given timeout with three seconds as the fallback. A test should pin down three things: that the parameterless calls behave as before, that a short timeout against an unresponsive endpoint makes sign-in return null and the check return false, and that a successful reply maps identically on both paths.

@@ -13,6 +13,7 @@
     internal class SignInHelper {
         private const string SIGN_IN_URL = "https://www.vendor.example/ServerApi/ApiPublic";
         private const string SIGN_IN_API_COMMAND = "GetDealerPerson";
+        private static readonly TimeSpan DEFAULT_CONNECTION_CHECK_TIMEOUT = new TimeSpan(0,0,3);
 
         private static readonly WebClient webClient = new WebClient();
 
@@ -20,9 +21,11 @@
         /// Returns null when the call throws or the reply is null. A reply with success false
         /// becomes a new response carrying the server message; otherwise the reply's value is
         /// returned with success set true. A successful reply without a value throws inside the try
-        /// and also yields null.
+        /// and also yields null. When a timeout is given, the request is posted through a fresh client
+        /// limited to that time, and running out of time also yields null; without one the shared
+        /// client is used as before.
         /// </summary>
-        public static PersonSignResponse DoDealerSignIn(PersonSignInRequest personSignInRequest) {
+        public static PersonSignResponse DoDealerSignIn(PersonSignInRequest personSignInRequest, TimeSpan? timeout = null) {
             PersonSignResponse resultResponse = null;
             try
             {
@@ -32,11 +35,16 @@
                     value = personSignInRequest
                 });
 
-                webClient.Headers.Clear();
-                webClient.Headers.Add("Content-Type", "application/json");
-                webClient.Encoding = System.Text.Encoding.UTF8;
-
-                var responseData = webClient.UploadString(new Uri(SIGN_IN_URL), jsonRequest);
+                string responseData;
+                if (timeout.HasValue) {
+                    using (var client = new CustomWebClient())
+                    {
+                        client.Timeout = timeout.Value;
+                        responseData = PostSignInRequest(client, jsonRequest);
+                    }
+                } else {
+                    responseData = PostSignInRequest(webClient, jsonRequest);
+                }
                 if (responseData != null) {
                     var response = JSONSerializer<Response>.Deserialize(responseData);
                     if (!response.success) {
@@ -58,15 +66,27 @@
         }
 
         /// <summary>
-        /// True only if a stream to the sign-in address opens within three seconds; any exception,
-        /// including a timeout or an HTTP error status, gives false.
+        /// Posts the serialized sign-in request as UTF-8 JSON through the given client and returns the raw reply.
         /// </summary>
-        public static bool HaveInternetConnection() {
+        private static string PostSignInRequest(WebClient client, string jsonRequest) {
+            client.Headers.Clear();
+            client.Headers.Add("Content-Type", "application/json");
+            client.Encoding = System.Text.Encoding.UTF8;
+
+            return client.UploadString(new Uri(SIGN_IN_URL), jsonRequest);
+        }
+
+        /// <summary>
+        /// True only if a stream to the sign-in address opens within the given timeout, or within
+        /// three seconds when none is given; any exception, including a timeout or an HTTP error
+        /// status, gives false.
+        /// </summary>
+        public static bool HaveInternetConnection(TimeSpan? timeout = null) {
             try
             {
                 using (var client = new CustomWebClient())
                 {
-                    client.Timeout = new TimeSpan(0,0,3);
+                    client.Timeout = timeout ?? DEFAULT_CONNECTION_CHECK_TIMEOUT;
                     using (client.OpenRead(SIGN_IN_URL))
                     {
                         return true;
